Over Ethernet, the link gives up if the instrument does not accept the connection within a fixed 750 ms. Slower networks or instruments that are slow to respond then fail with an error box. Callers need a way to allow a longer connect wait, with today's 750 ms as the default.

In the Ethernet branch of open(), the connect runs on a background thread. The calling thread waits with tcpConnectionThread.Join(750). If that wait runs out, or the client is not connected afterwards, the attempt is abandoned: tcp is closed and cleared, log.Error is set and a message box reports that the connection could not be made. The 750 is a literal, and the doc comment on ethernet_trytoconnect repeats it. An instrument that takes longer than that to accept a connection can never be reached, and the caller has no way to change this.

I will add a public integer property on Library that holds the connect wait in milliseconds. Its backing field starts at 750, and open() passes it to Join instead of the literal. A property fits better than a new constructor parameter. The constructor already takes seven arguments, and existing callers would have to change. With the property, current callers keep the old behaviour and only those who need more time set it. I will not touch the 500 ms ReceiveTimeout and SendTimeout. They govern reads and writes, not the connect, and widening them is a separate question.

Join throws for negative values other than -1, and -1 would mean waiting forever on the UI thread. The setter therefore rejects anything below 1 with an ArgumentOutOfRangeException, so the error surfaces where the wrong value is assigned rather than inside open()'s catch. open() only connects while tcp is null. A new value therefore applies to the next connect attempt: before the first talk, after close(), or after a failed attempt has cleared tcp. The doc comment says so. The two comments that state 750 ms also have to be corrected. A test should check that the default stays 750, that 0 and -5 are rejected, and that a positive value is kept and read back.

Take an instrument that accepts connections after about 1.2 s. Today Join(750) returns false, the attempt is dropped and the error box appears on every talk. With the property set to 2000, Join returns true after about 1.2 s, tcp.Connected is true, and the streams are created as before. Without the property set, the wait is still 750 ms, exactly as now.

@@ -153,10 +153,11 @@
                         Thread tcpConnectionThread = new Thread(ethernet_trytoconnect);
                         tcpConnectionThread.IsBackground = true;
                         tcpConnectionThread.Start();
-                        // Gives the connect 750 ms. If it has not finished, or the host refused,
-                        // the attempt is abandoned, tcp is cleared so the next call tries again, the
-                        // error flag is set and the method returns without creating the streams.
-                        if (!tcpConnectionThread.Join(750) || !tcp.Connected)
+                        // Gives the connect EthernetConnectTimeoutMs (750 ms unless changed). If it
+                        // has not finished, or the host refused, the attempt is abandoned, tcp is
+                        // cleared so the next call tries again, the error flag is set and the method
+                        // returns without creating the streams.
+                        if (!tcpConnectionThread.Join(EthernetConnectTimeoutMs) || !tcp.Connected)
                         {
                             tcpConnectionThread.Abort();
                             tcp.Close();
@@ -335,9 +336,29 @@
         }
 
         #region ethernet connection
+        int ethernetConnectTimeoutMs = 750;
+
+        /// <summary>
+        /// Milliseconds open() waits for an ethernet connect before giving up. Defaults to 750.
+        /// Applies to the next connect attempt, so set it before the first talk or after close().
+        /// Values below 1 are rejected.
+        /// </summary>
+        public int EthernetConnectTimeoutMs
+        {
+            get { return ethernetConnectTimeoutMs; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout must be at least 1 ms.");
+                }
+                ethernetConnectTimeoutMs = value;
+            }
+        }
+
         /// <summary>
         /// Runs on the background thread started by open(). Connect blocks, and this thread lets
-        /// open() give up after 750 ms.
+        /// open() give up after EthernetConnectTimeoutMs.
         /// </summary>
         private void ethernet_trytoconnect()
         {
